A tournament row reads the player's best score only once, when the row is set up. If the player finishes the tournament while the list is open, the row keeps showing "Incomplete" and "Tournament not finished". Tapping it does nothing until the whole list is rebuilt. The same applies when a better score is saved later: the old number stays. The row should notice a newly saved score on its own within about a second and update its score, bullet, status line and tap behaviour. Designers should be able to tune how often it checks, or switch the checking off.

Today the row fetches the local user's best score exactly once. In Initialize it calls getBestScoreForName(CURRENT_LOCAL_USER) on the tournament's highscore list. It stores the result in score and formats scoreText from it, either the localized score format or "Incomplete". From then on, nothing writes to score again. Update only calls UpdateCompleteText. That method reads score as a fixed fact: when it is negative, the status line says "Tournament not finished". DisplayHighScore also returns early on a negative score, so a tap does nothing.

Everything else about the row is live. The countdown is recomputed every frame, and so are the checked-tournaments lookup and reachability. The bullet is even recomputed in the checked branch, with a comment saying the score list may have grown since Initialize. The one value that most obviously changes while the row is alive, the player's own best score, is the one that is frozen. Take a row initialized before the player plays, with a best score of -1. Later a score of 1250 is saved to that list. Under the present lines the row still says "Incomplete" and "Tournament not finished", and the tap is ignored. After the change, within one refresh interval, the score reads 1250 in the localized format. The status moves to the countdown at alpha 0.4 while the tournament runs, and a tap opens the online leaderboard.

I considered re-reading the score every frame, just like the status line. The lookup goes through two dictionary indexers and a best-score search over the list, and it also formats and localizes a string. Doing that on every frame for every row is wasteful when scores change at human speed. So I add a serialized option, m_scoreRefreshInterval, defaulting to 1 second. Update re-reads the score at most once per interval, measured with Time.unscaledTime so a paused time scale does not stop it. A value of 0 or less turns the re-read off and gives exactly today's behaviour: Initialize reads once and nothing more. Because the field has an initializer, rows added with AddComponent at runtime get the 1-second default. Existing prefabs that lack the field should pick up the same initializer value when Unity deserializes them.

The score logic moves out of Initialize into a small private method, refreshScore. It reads the best score, writes scoreText with the same two outcomes as before, and returns whether the value differs from the previous one. Initialize calls it and discards the result, so the first display is unchanged. I keep the example comment about 1250 and -1 on the moved lines. Initialize also sets nextScoreRefreshTime to now plus the interval, so the first re-read does not happen on the very next frame.

In Update, when the interval has elapsed, I push nextScoreRefreshTime forward and call refreshScore. When it reports a change, I also call updateBulletText(tournamentID), because the rank bullet depends on the local user's position in the list. A new or better score can move the player into or out of the top three. Outside the checked branch the bullet is otherwise never recomputed. UpdateCompleteText still runs afterwards on every frame. It reads the fresh score in the same frame, so the colour, alpha and interactability switch together with the text. The existing score < 0 branch leaves those untouched, and the other branches set them, so a row that moves from no score to a score gets fully styled on that frame.

One edge case needs care. Update can run on a component whose Initialize has not been called, for example a row added in one place and initialized later. Then tournamentID is null, and indexing highscoreLists with it would throw, which today's Update does not do on that path. So the refresh only runs when tournamentID is set. This is not a general null guard. It keeps the new periodic lookup from firing before the row knows which list to read.

A score can also move the other way, for example if the local list were cleared and getBestScoreForName returned a negative value again. The row would then fall back to "Incomplete" and "Tournament not finished", and DisplayHighScore would ignore taps. That is consistent with how the row treats a missing score at Initialize time.

The button listener is unaffected. refreshScore does not touch onClick, so periodic refreshes add no listeners. DisplayHighScore reads score on each click, so it sees the current value without further changes. The resultsAvailableTime logic and the "Not Enough Players" threshold of 4 stay as they are.

Two comments become untrue and need mending. The score field's summary says the score is "read in Initialize". It now also says Update re-reads it at the configured interval. The Update summary lists the remaining time, the sync list and reachability as the reasons it runs every frame. It now also mentions the throttled score re-read.

A test should pin several things down. Take a row initialized with no score for the local user. After a score is added to the list and more than the interval has passed, score and scoreText must show the new value and the status line must leave "Tournament not finished". With the interval set to 0, the same sequence must leave the row unchanged. A row whose score rises into the top three of a list with at least 4 scores should show the tinted bullet after the next refresh. Update before Initialize must not throw from the refresh.

@@ -59,6 +59,10 @@
         private string m_completeInTextFormat;
 #pragma warning restore 0414
 
+        [SerializeField]
+        [Tooltip("Seconds between re-reads of the local best score. 0 or less reads it only in Initialize.")]
+        private float m_scoreRefreshInterval = 1f;
+
         // Data
         private string tournamentID;
         /// <summary>
@@ -197,11 +201,17 @@
         }
 
         /// <summary>
-        /// Best score of the local user, read in Initialize. A negative value is treated as "no
+        /// Best score of the local user, read in Initialize and re-read by Update every
+        /// m_scoreRefreshInterval seconds when that is above 0. A negative value is treated as "no
         /// score": the row shows "Incomplete" and "Tournament not finished", and DisplayHighScore
         /// does nothing.
         /// </summary>
         private int score;
+
+        /// <summary>
+        /// Unscaled time at which Update next re-reads the best score.
+        /// </summary>
+        private float nextScoreRefreshTime;
 
         // Components
         private Button button
@@ -249,6 +259,25 @@
                 tournamentID.GetDisplayName());
 
             // Score
+            refreshScore();
+            nextScoreRefreshTime = Time.unscaledTime + m_scoreRefreshInterval;
+
+            // Must be set before the first Update, because tournamentOver and the countdown both
+            // read it.
+            resultsAvailableTime = tournamentID.GetDateTimeOfResults();
+            updateBulletText(tournamentID);
+
+            // Each call adds another listener, and this class never removes it.
+            button.onClick.AddListener(DisplayHighScore);
+        }
+
+        /// <summary>
+        /// Reads the local user's best score and shows it. Returns true when the score differs
+        /// from the one held before the call.
+        /// </summary>
+        private bool refreshScore()
+        {
+            int previousScore = score;
             score = highscoreManager.groups["tournament"].highscoreLists[tournamentID]
                 .getBestScoreForName(CURRENT_LOCAL_USER);
             // For example, a score of 1250 fills {0} of the localized score format; a score of -1
@@ -256,14 +285,7 @@
             scoreText = score >= 0 ?
                 string.Format(scoreTextFormat.Localize(), score) :
                 "Incomplete".Localize();
-
-            // Must be set before the first Update, because tournamentOver and the countdown both
-            // read it.
-            resultsAvailableTime = tournamentID.GetDateTimeOfResults();
-            updateBulletText(tournamentID);
-
-            // Each call adds another listener, and this class never removes it.
-            button.onClick.AddListener(DisplayHighScore);
+            return score != previousScore;
         }
 
         private void updateBulletText(string tournamentID)
@@ -295,10 +317,21 @@
 
         /// <summary>
         /// Runs every frame because the remaining time, the sync list and reachability change
-        /// without raising any event here.
+        /// without raising any event here. The best score can change the same way, so it is
+        /// re-read at most once per m_scoreRefreshInterval seconds, and the bullet follows it.
         /// </summary>
         private void Update()
         {
+            // Skipped before Initialize, because there is no list to read yet.
+            if (m_scoreRefreshInterval > 0f && tournamentID != null
+                && Time.unscaledTime >= nextScoreRefreshTime)
+            {
+                nextScoreRefreshTime = Time.unscaledTime + m_scoreRefreshInterval;
+                if (refreshScore())
+                {
+                    updateBulletText(tournamentID);
+                }
+            }
             UpdateCompleteText();
         }
 
